The command tests check each download command against a single fixture: one 10×2 image for ^GF and ~DG, and one small byte file each for ~DU and ^UD. A bug in rounding the bytes per row can go unnoticed. So can a disagreement between ^GF and ~DG on the same image, or packages that lose or repeat data at other sizes. I want images of several widths and heights checked against both ^GF and ~DG. For each download command, joining the packages should give the whole payload back at several sizes. A few more in-range origin values should also be covered.

Today the image fixture is fixed. `SaveImage` always draws the same bitmap, 10 dots wide and 2 rows high. The top row has black only at the two ends, and the bottom row is all black. That one image feeds both `CommandGF_FromAFile_WritesTheImageAsHex` and the ~DG test. The expected texts "^GFA,4,4,2,8040FFC0" and "~DGR:LOGO.GRF,4,2,8040FFC0" are therefore the only evidence for the bytes-per-row calculation. A width of 10 needs 2 bytes, so a rounding-up mistake and a plain "width divided by 8 plus one" would both give 2 here. A width that is an exact multiple of 8 would tell them apart. That case is not exercised.

The package tests have the same weakness. Each command is split at one or two sizes: 3 and 0 for ~DG, 4 and 0 for ~DU, 5 for ^UD. Each test lists the exact pieces it expects. That pins those sizes well. It says nothing about a size equal to the body length or larger than it, or about a size of 1. Nothing states the property that matters when the packages are sent one after another: concatenated, they must reproduce the whole hex body with nothing lost or duplicated.

I want to keep every existing assertion as it is and widen the cases around them. The first step is to make the image fixture describable per test. I plan to have `SaveImage` take its rows as strings, with '1' for a black dot and '0' for a white one. The width comes from the first row and the height from the number of rows. This reads close to the expected bits. The existing comment in the GF test already explains the hex that way ("1000000001 + 6 padding bits = 80 40"). A test case can then put the picture and the expected hex next to each other.

The existing tests call `SaveImage()` with no arguments. I keep that as a one-line overload that passes "1000000001" and "1111111111", which is exactly the bitmap the current loop draws. The DG test and the GF fact stay byte-for-byte the same. C# prefers the parameterless overload over the params one for an empty call, so there is no ambiguity.

I considered a `Func<int, int, bool>` for the pixel pattern instead. `InlineData` cannot carry delegates, though, and the point is to drive a theory from attribute data. A params string array works directly with xUnit theories, since `InlineData` accepts trailing params values.

The new image theory takes the total byte count, the bytes per row, the hex body and the rows. It checks three things against one saved file: that ^GF gives "^GFA,total,total,bytesPerRow,hex", that ~DG gives "~DGR:LOGO.GRF,total,bytesPerRow,hex", and that the ~DG header is the same text without the hex. Checking both commands against the same numbers in one case pins what the file comment promises: the two image commands agree on the body.

The cases I choose each isolate something. A single row of 8 black dots must give 1 byte, "FF", with total 1 and 1 byte per row; this is the exact multiple of 8. A 9-dot row "100000001" must give 2 bytes, "8080", because the ninth dot spills into a second byte padded with seven zero bits. A 4-dot image with rows "1010" and "0101" gives "A050", 2 bytes total at 1 per row. This covers a width under 8 and shows that padding goes on the low bits. A 16-dot row "1111000000001111" gives "F00F" and checks that two full bytes keep their order. A 9×3 image with rows "110000000", "110000000" and "111111111" gives "C000C000FF80", total 6 at 2 per row, which checks a row count above 2. I leave out an all-white image. It adds nothing about row size, and it would tie the test to how white rows are encoded, which none of the current expectations show.

For ~DG packages, the existing comment says the hex is cut at any character count, even mid-byte, and the last piece may be shorter. With the fixture body "8040FFC0" of 8 characters, the count is therefore the rounded-up quotient. Size 1 gives 8 packages, 2 gives 4, 3 gives 3 (matching the existing "804", "0FF", "C0"), 5 gives 2, 8 gives 1, and 20 gives 1. For every size the theory asserts the package count, that `string.Concat` of the packages equals "8040FFC0", and that every package but the last has exactly `size` characters. Under the current code, size 3 is the only sample of this rule. After the change, the rule is stated for sizes at and past the body length as well.

For ~DU, the file bytes 00 1F A0 FF 10 give the 10-character body "001FA0FF10", and size 4 already yields "001F", "A0FF", "10". I add even sizes only: 2 gives 5 packages, 4 gives 3, 6 gives 2 and 10 gives 1. Each must join back into "001FA0FF10". I stay with even sizes because the tests show nothing about how ~DU treats an odd size, and I do not want to pin behaviour nobody has decided on.

^UD does show its odd-size rule: size 5 gives 4 characters per package, so the size is taken down to whole bytes. With bytes 1, 2, 3 the body is "010203". Size 2 gives 3 packages. Size 3 also gives 3, since it behaves like 2, by the same rule as 5 behaving like 4. Size 4 gives 2 packages. Sizes 6 and 7 give 1 each. Besides the count and the joined text, the theory asserts that every package has an even length, so no byte is split across packages. That is what separates ^UD from ~DG. I avoid size 1, because rounded down it would be 0, and the tests say nothing about that for ^UD.

Smaller things follow from this. The package results are compared with `Assert.Equal` against arrays and with `Assert.Empty`, so they are enumerable. Taking `ToList()` and `Take` needs `System.Linq`, which I import. The file's opening comment says the fixture is "the small PNG drawn by SaveImage" and that ^GF and ~DG "use the same image". Both become inaccurate once images vary, so I reword the comment to describe the row strings and the join-back checks. I also rewrite the summary on `SaveImage` to describe the row format and the byte-per-8-dots rule. The 10-dot example moves to the parameterless overload, where it still applies.

Finally, `SimpleCommands_BuildTheirText_WithValuesKeptInRange` only checks `CommandFO` with values outside 0 to 32000. I add `CommandFO(100, 200)` giving "^FO100,200" and `CommandFO(32000, 0)` giving "^FO32000,0". These check that in-range values, including both ends of the range, pass through unchanged, so clamping that is too eager would be caught. The existing comment about values being held within 0 to 32000 still holds for them.

Each test instance owns its temporary file, and `Dispose` deletes it. Theories that write bytes or save images reuse the same file field, and xUnit runs each data row in its own instance, so the rows do not interfere.

@@ -1,14 +1,16 @@
 /*
  * Checks that each label-language command class turns its arguments into the exact command text,
  * and that the download commands split their payload into hex packages. Most tests write fixture
- * content into one temporary file and pass its path to the command. That content is either the
- * small PNG drawn by SaveImage or raw bytes. The ^GF and ~DG cases use the same image, so both
- * expect the same hex body.
+ * content into one temporary file and pass its path to the command. That content is either a
+ * small PNG that SaveImage draws from rows of '1' (black) and '0' (white), or raw bytes. The ^GF
+ * and ~DG cases use the same images, so both expect the same sizes and hex body, and the package
+ * cases check that joining the packages gives back the whole body.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using Xunit;
 using XT3000PrinterLibrary.Commands;
 using XT3000PrinterLibrary.Commands.CommonCommand;
@@ -43,31 +45,58 @@
             // A width of 1 is raised to 2, and each origin value below is held within 0 to 32000.
             Assert.Equal("^PW2", new CommandPW(1).getCommandValue());
             Assert.Equal("^FO0,32000", new CommandFO(-5, 40000).getCommandValue());
+            Assert.Equal("^FO100,200", new CommandFO(100, 200).getCommandValue());
+            Assert.Equal("^FO32000,0", new CommandFO(32000, 0).getCommandValue());
         }
 
         /// <summary>
-        /// A row 10 dots wide needs 2 bytes, so 2 rows make 4 bytes of data; black dots come out as
-        /// set bits in the expected hex.
+        /// Draws one image row per string, '1' for a black dot and '0' for a white one, and saves it
+        /// as a PNG. A row needs one byte per 8 dots, rounded up, and black dots come out as set bits
+        /// in the expected hex.
         /// </summary>
-        private string SaveImage()
-        {
-            using (var bitmap = new Bitmap(10, 2))
+        private string SaveImage(params string[] rows)
+        {
+            using (var bitmap = new Bitmap(rows[0].Length, rows.Length))
             {
-                for (int x = 0; x < 10; x++)
+                for (int y = 0; y < rows.Length; y++)
                 {
-                    bitmap.SetPixel(x, 0, x == 0 || x == 9 ? Color.Black : Color.White);
-                    bitmap.SetPixel(x, 1, Color.Black);
+                    for (int x = 0; x < rows[y].Length; x++)
+                    {
+                        bitmap.SetPixel(x, y, rows[y][x] == '1' ? Color.Black : Color.White);
+                    }
                 }
                 bitmap.Save(file, ImageFormat.Png);
             }
             return file;
         }
 
+        /// <summary>
+        /// A row 10 dots wide needs 2 bytes, so 2 rows make 4 bytes of data.
+        /// </summary>
+        private string SaveImage() => SaveImage("1000000001", "1111111111");
+
         [Fact]
         public void CommandGF_FromAFile_WritesTheImageAsHex()
         {
             // Row 0: 1000000001 + 6 padding bits = 80 40; row 1: 1111111111 = FF C0.
             Assert.Equal("^GFA,4,4,2,8040FFC0", new CommandGF(SaveImage(), "A").getCommandValue());
+        }
+
+        [Theory]
+        [InlineData(1, 1, "FF", "11111111")]
+        [InlineData(2, 2, "8080", "100000001")]
+        [InlineData(2, 1, "A050", "1010", "0101")]
+        [InlineData(2, 2, "F00F", "1111000000001111")]
+        [InlineData(6, 2, "C000C000FF80", "110000000", "110000000", "111111111")]
+        public void CommandGFAndDG_FromTheSameImage_WriteTheSameSizesAndHex(int total, int bytesPerRow, string hex, params string[] rows)
+        {
+            string path = SaveImage(rows);
+
+            // Both commands round each row up to whole bytes and pad the last byte with white bits.
+            Assert.Equal($"^GFA,{total},{total},{bytesPerRow},{hex}", new CommandGF(path, "A").getCommandValue());
+            var command = new CommandDG("R:", "LOGO", ".GRF", path);
+            Assert.Equal($"~DGR:LOGO.GRF,{total},{bytesPerRow},{hex}", command.getCommandValue());
+            Assert.Equal($"~DGR:LOGO.GRF,{total},{bytesPerRow},", command.getCommandHeader());
         }
 
         [Fact]
@@ -87,6 +116,23 @@
             Assert.Throws<CommandDGFilePathException>(() => new CommandDG("R:", "LOGO", ".GRF", ""));
         }
 
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(2, 4)]
+        [InlineData(3, 3)]
+        [InlineData(5, 2)]
+        [InlineData(8, 1)]
+        [InlineData(20, 1)]
+        public void CommandDG_Packages_JoinBackIntoTheWholeHexBody(int size, int count)
+        {
+            var packages = new CommandDG("R:", "LOGO", ".GRF", SaveImage()).transformBitmapToPackages(size).ToList();
+
+            Assert.Equal(count, packages.Count);
+            Assert.Equal("8040FFC0", string.Concat(packages));
+            // Every package but the last holds exactly size characters.
+            Assert.All(packages.Take(count - 1), package => Assert.Equal(size, package.Length));
+        }
+
         [Fact]
         public void CommandDU_DeclaresTheFileSizeAndSendsTheFileAsHexPackages()
         {
@@ -100,6 +146,21 @@
             Assert.Equal(new[] { "001F", "A0FF", "10" }, command.transformFileDataToPackages(4));
             Assert.Empty(command.transformFileDataToPackages(0));
             Assert.Throws<CommandDUFilePathException>(() => new CommandDU("R:", "FONT", "", null));
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(4, 3)]
+        [InlineData(6, 2)]
+        [InlineData(10, 1)]
+        public void CommandDU_Packages_JoinBackIntoTheWholeFile(int size, int count)
+        {
+            File.WriteAllBytes(file, new byte[] { 0x00, 0x1F, 0xA0, 0xFF, 0x10 });
+
+            var packages = new CommandDU("R:", "FONT", "", file).transformFileDataToPackages(size).ToList();
+
+            Assert.Equal(count, packages.Count);
+            Assert.Equal("001FA0FF10", string.Concat(packages));
         }
 
         [Fact]
@@ -120,5 +181,23 @@
             File.WriteAllBytes(file, new byte[0]);
             Assert.Throws<CommandUDCreateException>(() => new CommandUD("D", file));
         }
+
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        [InlineData(4, 2)]
+        [InlineData(6, 1)]
+        [InlineData(7, 1)]
+        public void CommandUD_Packages_KeepWholeBytesAndJoinBackIntoTheWholeFile(int size, int count)
+        {
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+
+            var packages = new CommandUD("D", file).transformFileDataToPackages(size).ToList();
+
+            // An odd size is taken down to whole bytes, as with a size of 5 giving 4 characters.
+            Assert.Equal(count, packages.Count);
+            Assert.Equal("010203", string.Concat(packages));
+            Assert.All(packages, package => Assert.Equal(0, package.Length % 2));
+        }
     }
 }
